While the princess uses the thread, the bird keeps searching around her one step at a time and never attacks, however long she holds the thread. Designers can tune how long each search step takes, but they cannot make the search end. They want a setting in the bird's inputs: the number of finished search steps after which the bird gives up and dives at her anyway. After that attack, the search count starts again. Leaving the setting at zero must keep today's behaviour, so existing scenes and inputs built in code keep working unchanged.

Today the choice between searching and attacking is made entirely inside GetState. Once the seed is taken and the walking time beats WaitPlayerOutsideTime, the bird returns SearchingForThreadedPrincess whenever princessUsesThread is true, and Attack otherwise. GetState is a pure static function of the flags Update passes in, and none of those flags reflects how long the bird has already been searching.

Each search is a single glide. The closure built by InitSearchThreadPrincess picks a point within 5 units of the princess, moves there over SearchStepTime, then sets s_timer back to -1 and calls ResetState. On the next frame GetState runs again with the same inputs and picks the search again. So a princess who never lets go of the thread is never attacked. The bird just circles in a loop that nothing in this class can end. That is the gap a limit on search steps fills.

The count has to live outside the search closure. GetState has to read it, and the attack has to clear it. I plan to keep it in a private int field, searchStepsDone, next to stateTimer. The closure raises it by one on the frame its t reaches exactly 1, just before ResetState. Counting only there means a step the damage handler cuts short does not count. The handler rebuilds the closure, and the step never finished, so counting it would be wrong.

GetState stays pure. Instead of reading the field, it takes two more parameters: the number of steps done and the configured limit. Inside the branch that already checks noOtherObstacles, the search is chosen only while the princess uses the thread and the search is not yet exhausted. I define exhausted as a limit above 0 and a step count at or above that limit. When the search is exhausted, the same branch falls through to Attack. Both rules for when to attack stay in one place, and the function stays easy to test in isolation. I also update the doc comment that lists which arguments GetState uses, because it would otherwise say only the times and the three flags matter.

The limit is a new int in BirdInputs under the Search header, SearchStepsBeforeAttack. An int fits better than a float because it counts whole glides, not seconds. The important default is 0. The scene setup builds BirdInputs with an object initializer that does not know about the new field, and older serialized inputs will also read 0. So 0 has to mean "never give up", and any value at or below 0 is treated the same way. A negative value typed in the inspector then cannot do anything surprising.

Resetting belongs at the start of an attack. DoAttack already knows the first frame of a new attack: when prevState differs from Attack, it calls setAttackPhase(AttackState.Spot). I set searchStepsDone back to 0 right there. After the forced dive, its retreat ends in ResetState. If she still holds the thread, the bird searches again and gets a fresh budget of steps, instead of diving on every cycle from then on. An ordinary attack, when she does not use the thread, also clears the count. That is right, because a new thread session should not inherit steps from an old one that already ended in a dive.

An alternative is to reset the counter in Update whenever the state is something other than SearchingForThreadedPrincess. But the bird goes to None between every pair of steps, so that would wipe the count after each glide. Resetting in the damage handler is another option. I prefer not to: getting bitten by the tooth should not buy the princess an endless search again. Because the setting is meant to bound the time spent searching, the count survives HurtedByTooth and the Cry sequence.

Here is an example with the values the tests already use: WaitPlayerOutsideTime 0.5, so Update's 1f beats it. Take the princess using the thread and SearchStepsBeforeAttack at 3. Today GetState returns SearchingForThreadedPrincess on every decision frame, forever. With the change, the bird makes three glides, and the count goes 1, 2, 3. On the next decision, 3 >= 3 with a limit above 0 makes the search exhausted, and GetState returns Attack. DoAttack clears the count and dives at the princess's recorded position. After the retreat, the search starts again from 0.

With SearchStepsBeforeAttack left at 0, the same scenario gives searchExhausted false on every frame, because the limit is not above 0. The result is SearchingForThreadedPrincess every time, exactly as now. Without the thread, the Attack result is reached as before, and the only new effect is that the counter is set back to 0.

WaitingSomewhere is not touched. When the walking time does not beat the wait, GetState returns WaitingSomewhere before the new check is ever reached. The counter then simply keeps its value until the next search step or attack. That is harmless, since nothing else reads it. Damage and the crying sequence likewise bypass GetState as they do now.

I also update the comments that the change would make false. The header describes which facts pick the next state, and it should now mention the finished search steps. The search closure's doc says GetState picks the search again whenever she still uses the thread, which is no longer true once the limit is reached. The comment above the GetState call in Update gains a sentence on the step count.

A test should pin down three things. With SearchStepsBeforeAttack 0 and the thread in use, the state never becomes Attack, which matches the existing assertion. With a small limit, such as 2, the state reaches Attack after exactly two search glides. After that attack's retreat, the bird goes back to searching rather than attacking immediately again.

@@ -2,7 +2,9 @@
  * Drives an enemy bird as a state machine that advances once per frame. Update asks GetState for
  * the high-level state. GetState keeps any state other than None, so each behaviour runs until it
  * calls ResetState, and on the next frame a new state is chosen from whether the princess took the
- * seed and whether she uses the thread. Each behaviour is a closure built by the Init methods,
+ * seed, whether she uses the thread and, while she does, how many search steps the bird has already
+ * finished, since a long enough search ends in an attack. Each behaviour is a closure built by the
+ * Init methods,
  * with its own phase and timer in captured locals. Those timers advance by Time.deltaTime and are
  * normalised with InverseLerp, so a phase ends on the frame its t reaches exactly 1. The OnScream,
  * OnScreamEnd, OnPeck and OnCry events let the sprite and sound components react, and a hit from
@@ -35,6 +37,13 @@
     /// state changes.
     /// </summary>
     private float stateTimer;
+
+    /// <summary>
+    /// Search steps finished since the last attack began. GetState compares it with
+    /// Inputs.SearchStepsBeforeAttack, and DoAttack sets it back to 0 on the first frame of every
+    /// attack. Damage does not clear it, so being hurt does not restart the search budget.
+    /// </summary>
+    private int searchStepsDone;
     public BirdState state = BirdState.EatingTheSeed;
 
     private Collider2D beakCollider;
@@ -82,9 +91,11 @@
         // The constants passed here mean 1 second of walking and no other obstacles. So, once the
         // seed is taken, the bird attacks or searches only if WaitPlayerOutsideTime is below 1.
         // For example, a value of 0.5 gives 1 > 0.5 and an attack or search; a value of 2 gives
-        // WaitingSomewhere every time.
+        // WaitingSomewhere every time. The search step count lets a threaded princess be attacked
+        // once the bird has searched for her SearchStepsBeforeAttack times.
         var newState = GetState(state, stateTimer, 1f, Inputs.WaitPlayerOutsideTime, 
-            Gameplay.Instance.PrincessTookSeed, 0f, true, Gameplay.Instance.PrincessUsesThread);
+            Gameplay.Instance.PrincessTookSeed, 0f, true, Gameplay.Instance.PrincessUsesThread,
+            searchStepsDone, Inputs.SearchStepsBeforeAttack);
 
 		stateTimer = (state != newState) ? 0f : stateTimer + Time.deltaTime;
         BirdState prevState = state;
@@ -115,8 +126,9 @@
     }
 
 	/// <summary>
-	/// Only the first argument, the two times compared with each other and the three flags are
-	/// used; timeFromCurrentState is ignored. The result is a pure function of these inputs.
+	/// Only the first argument, the two times compared with each other, the three flags and the
+	/// two search step counts are used; timeFromCurrentState is ignored. The result is a pure
+	/// function of these inputs. A searchStepsBeforeAttack of 0 or less never ends the search.
 	/// </summary>
 	private static BirdState GetState(BirdState currentState,
 		float timeFromCurrentState, 
@@ -125,7 +137,9 @@
 		bool playerTookSeeds, 
 		float timePrevObstacleAppears, 
 		bool noOtherObstacles,
-        bool princessUsesThread) {
+        bool princessUsesThread,
+        int searchStepsDone,
+        int searchStepsBeforeAttack) {
 
 		// A running behaviour is never interrupted here; only ResetState, or the damage handler,
 		// ends it.
@@ -137,7 +151,11 @@
 		if (playerTookSeeds) {
 			if (timePrincessWalkingSomewhere > waitingForAppearTimer) {
 				if (noOtherObstacles || timePrevObstacleAppears > 10f /* 10s*/) {
-                    if (princessUsesThread) {
+                    // Once enough search steps are finished the bird gives up searching and
+                    // attacks, even if the princess still uses the thread.
+                    bool searchExhausted = searchStepsBeforeAttack > 0
+                        && searchStepsDone >= searchStepsBeforeAttack;
+                    if (princessUsesThread && !searchExhausted) {
                         return BirdState.SearchingForThreadedPrincess;
                     } else {
                         return BirdState.Attack;
@@ -273,6 +291,9 @@
         DoAttack = (prevState) => {
             if (prevState != BirdState.Attack) {
                 setAttackPhase(AttackState.Spot);
+                // Every attack starts a fresh search budget, so a threaded princess is searched
+                // for again before the next forced dive.
+                searchStepsDone = 0;
 			}
 
 			if (s == AttackState.Spot) {
@@ -372,7 +393,9 @@
     /// <summary>
     /// Each call to this state makes one glide toward a random point near the princess and then
     /// resets. If she still uses the thread, GetState picks the search again, and the next step
-    /// starts from wherever the last one ended.
+    /// starts from wherever the last one ended. Each finished glide is counted, and once
+    /// SearchStepsBeforeAttack glides are done GetState picks an attack instead. A glide cut short
+    /// by damage is not counted.
     /// </summary>
     void InitSearchThreadPrincess() {
         float s_timer = -1f;
@@ -392,6 +415,7 @@
             transform.position = Vector3.Lerp(startPosition, searchTarget, t);
             if (t == 1f) {
                 s_timer = -1f;
+                searchStepsDone++;
                 ResetState();
             }
         };
@@ -467,5 +491,11 @@
 
         [Header("Search")]
         public float SearchStepTime;
+        /// <summary>
+        /// Number of finished search steps after which the bird stops searching for a threaded
+        /// princess and attacks her anyway. 0 or less keeps the bird searching for as long as she
+        /// uses the thread.
+        /// </summary>
+        public int SearchStepsBeforeAttack;
     }
 }
